Several play tests only check the side of a rule where it fires, so the game could get a threshold or an input wrong and the suite would still pass. Nothing checks that a single arrow key steers without starting a ram. Nothing checks that a multiplier of 19 is still level 1, that equalling the saved best is not yet a record, or that dying at 99 on easy leaves Ultra locked. Only easy is checked for having no Yolo timer. Each of these rules should be pinned on both sides of its limit, so that an off-by-one in the game fails a test.

The tests in this class describe several rules that switch at a limit. Ramming needs LeftArrow and RightArrow held together. Level 2 starts at a multiplier of 20. A record needs a multiplier that passes the saved best. Easy unlocks Ultra at 100. Only difficulty 4 shows a timer. Each test drives the game across its limit and checks what happens after. Almost none of them checks the other side. That is the weakness. A game that treats 19 as level 2, shows "New Record!!!" on equalling the best, unlocks at 99, or starts a ram on one key would pass every assertion here. For these thresholds the suite is weaker than it looks.

I start with the ship test. It runs "10 LeftArrow" and "5 RightArrow" and only checks steering, the x position and then the heading. rageActive is first read after "30 LeftArrow RightArrow", so a game that raged on any arrow would pass. The ship is already there after each one-key phase, so I add Assert.False(Ship.rageActive) after each. That makes the header's "together" a real requirement. I keep the other checks, because the speed and camera assertions still belong to the ram phase.

For the level rule, the combo test sets Ship.multiplier = 19, rams one block, runs a frame and expects "Level 2/6" and "20". I run one frame right after setting 19. At that point levelManager_scr.level must still be 1, txtLevel must read "Level 1/6" and txtMultiplier "19". The test already runs an extra frame before reading texts after the ram, which suggests the texts refresh each frame. That makes one frame at 19 enough. The combo timer was refilled to at least 298 sixty frames earlier, so one more frame cannot end the run. After the ram I also assert that levelManager_scr.level is 2, not just the text. Before this, level 1 was only checked right after one rammed block, well away from the limit.

For the record rule, the test saves BestEasy 5 and sets the multiplier to 6. The comment says "Passing the saved best", which is a strict comparison. So before the jump to 6 I set the multiplier to 5 and run one frame. The text must still read "Best : 5" and BestEasy must still be 5. Under the current lines, a game that saved on >= would store 5 over 5 and show the record text. The test would never see it, because it goes straight to 6. With the added step, that mistake fails on the "Best : 5" assertion.

For the unlock rule, the existing test loops over a saved Unlocked of 2 and 3 at a multiplier of 100. I could add 99 as a third pass of that loop. But the loop body asserts that Unlocked becomes 3, and its scene check depends on the loop variable. Adding 99 there would mean branching both the setup and every check. A separate fact is clearer. It loads Play at difficulty 2, saves Unlocked 2, runs 20 frames, sets the multiplier to 99, places a block ahead and runs 2 frames. It then expects Unlocked still 2, the scene still "Play" and a Game Over object. This is the same recipe as the first loop pass, so any difference in outcome comes from the multiplier alone. I name it after the loop test's wording, ADeathBelowAHundredUnlocksNothing.

For the timer, the Yolo test ends by loading difficulty 2 and asserting there is no "Timer". Ultra is the other non-Yolo difficulty and also changes the scene, since it scales tuning and spins the camera. A timer that showed for every difficulty above 2 would pass today. I turn the tail into a loop over 2 and 3, the same for-loop style the unlock test uses. The comment becomes "easy and Ultra alike". Difficulty 2 is still covered, so nothing is lost.

Some other thresholds also look one-sided. I leave them alone. The chunk grid border, the on-screen distance for blocks and the timer's millisecond format depend on values these lines never state. Any assertion I wrote there would be a guess. The combo timer test already pins both sides, five frames without Game Over and the sixth with it, so it needs nothing.

Take the record case with a saved best of 5. Under the present lines the test sets 6, runs one frame and sees "New Record!!!" and 6, and a >= comparison in the game would never be noticed. Under the new lines it first sets 5 and runs a frame. A correct game shows "Best : 5" and keeps 5, and a >= game fails there. Then it goes on to 6 as before. The level case works the same way. At 19, a game that used > 18 would already read "Level 2/6" on the added frame and fail. Under the present lines the first text check comes after the ram, when 20 hides the mistake.

None of this loosens an existing check. Every original assertion stays, with the same expected values and in the same order relative to its setup. I only insert frames and checks among the original steps, add one fact, and swap one single load for a loop that still covers difficulty 2. One inserted frame changes the ship's position before a block is placed with Ahead, in the ramming test. Ahead places the block from the ship's current position, though, so the collision still lands on the next frames. I rewrite the comments whose wording the new checks change: the "From 19" comment and the "Other difficulties" comment.

@@ -37,9 +37,12 @@
 		Assert.True(start.y > 2.5f && Mathf.Abs(start.x) < 0.01f);
 		Game.Run("10 LeftArrow");
 		Assert.True(Ship.transform.position.x < -0.2f);
+		// One arrow alone only steers; it never starts a ram.
+		Assert.False(Ship.rageActive);
 		float heading = Ship.deltaMovement.x;
 		Game.Run("5 RightArrow");
 		Assert.True(Ship.deltaMovement.x > heading);
+		Assert.False(Ship.rageActive);
 		Game.Run("30 LeftArrow RightArrow");
 		Assert.True(Ship.rageActive);
 		// Ramming raises the speed to 0.8 and zooms the camera out past size 12.
@@ -151,11 +154,17 @@
 		Assert.True(Game.Find("BoostBar").transform.localScale.x > 4f);
 		Assert.True(Ship.transform.Find("trailBB").GetComponent<Renderer>().enabled);
 		Assert.Equal(1, levelManager_scr.level);
-		// From 19, one more block gives 20, which the texts show as level 2 of 6.
+		// At 19 the texts still show level 1 of 6. One more block gives 20, which the texts show
+		// as level 2 of 6.
 		Ship.multiplier = 19;
+		Game.Run("1");
+		Assert.Equal(1, levelManager_scr.level);
+		Assert.Equal("Level 1/6", Game.Text("txtLevel"));
+		Assert.Equal("19", Game.Text("txtMultiplier"));
 		Ahead(Chunk.block);
 		Game.Run("2 LeftArrow RightArrow");
 		Game.Run("1");
+		Assert.Equal(2, levelManager_scr.level);
 		Assert.Equal("Level 2/6", Game.Text("txtLevel"));
 		Assert.Equal("20", Game.Text("txtMultiplier"));
 	}
@@ -233,6 +242,11 @@
 		PlayerPrefs.SetInt("BestEasy", 5);
 		Game.Run("1");
 		Assert.Equal("Best : 5", Game.Text("txtBest"));
+		// Matching the saved best 5 is no record yet: the text and the stored value stay.
+		Ship.multiplier = 5;
+		Game.Run("1");
+		Assert.Equal("Best : 5", Game.Text("txtBest"));
+		Assert.Equal(5, PlayerPrefs.GetInt("BestEasy"));
 		// Passing the saved best 5 shows the record text on the next frame and stores 6.
 		Ship.multiplier = 6;
 		Game.Run("1");
@@ -258,15 +272,32 @@
 	}
 
 	[Fact]
+	public void ADeathBelowAHundredUnlocksNothing() {
+		// At a multiplier of 99 on easy, Unlocked 2 stays 2 and the run ends in Play with Game
+		// Over.
+		Game.Load("Play", 2);
+		PlayerPrefs.SetInt("Unlocked", 2);
+		Game.Run("20");
+		Ship.multiplier = 99;
+		Ahead(Chunk.block);
+		Game.Run("2");
+		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked"));
+		Assert.Equal("Play", Game.Scene);
+		Assert.NotNull(Game.Find("Game Over"));
+	}
+
+	[Fact]
 	public void YoloShowsARunningTimer() {
 		Game.Load("Play", 4);
 		Game.Run("30");
 		// After 30 frames the Yolo timer reads 0 seconds and :50.
 		Assert.Equal("0", Game.Text("TimerS"));
 		Assert.Equal(":50", Game.Text("TimerMS"));
-		Game.Load("Play", 2);
-		Game.Run("1");
-		// Other difficulties have no Timer object.
-		Assert.Null(Game.Find("Timer"));
+		// Other difficulties, easy and Ultra alike, have no Timer object.
+		for (int difficulty = 2; difficulty <= 3; difficulty++) {
+			Game.Load("Play", difficulty);
+			Game.Run("1");
+			Assert.Null(Game.Find("Timer"));
+		}
 	}
 }
